When replacements are given as a dictionary, a value that is neither a service source, a type nor a string vanishes without a trace. The constructor succeeds, the key gets no replacement entry, and the mistake only shows up later, far from the code that made it. Construction should instead fail with an ArgumentException on the replacements argument. Its message should give every offending key and the runtime type of its value, so all of them can be corrected at once. Null values should still be skipped, and the three supported kinds should behave as they do now.

The dictionary constructor takes values typed as plain objects and sorts them with a switch on their runtime kind. An IServiceSource or a Type becomes an IReplacement, and a string becomes a TemplateConfig. There is no default branch, and the comment above the switch says outright that values of any other kind match no case and are dropped without error. Since the signature accepts any object, the compiler cannot help here, and this switch is the one point where a wrong kind can be recognised.

The cause is that two different situations share one outcome. A null value can reasonably mean that the caller has nothing to put in for that key. An integer, or a list of types passed where a single type was meant, is a mistake. Today both simply fail to match, so the caller gets back an object that looks healthy but carries fewer entries than the dictionary had keys. The expression is then probably rendered with a placeholder still in it, which would surface as a confusing failure somewhere else.

Take a dictionary with TKey mapped to typeof(string) and TValue mapped to 42. At present the first pair gives one entry, the second matches nothing, and the constructor carries on with a single entry. With the new branch the second pair is recorded as 'TValue' (System.Int32), and once the loop ends an ArgumentException for replacements is thrown with that text in its message. A dictionary holding only T mapped to null gives no entries today, and it still gives none and still raises nothing.

I considered turning unknown values into text and treating them as templates. That would make 42 usable, but it would also accept a list and insert its type name into the expression, which swaps one silent error for another. It would also invent a meaning for values that the constructor has never supported. Refusing them is the narrower choice, and a caller who does want the number in the expression can pass it as the string "42", which already has a case.

A value that is already an IReplacement deserves a thought, because it looks like something the constructor might accept. It is dropped today like any other unknown kind, unless it also happens to be a service source. Taking it as it stands would leave open what happens when the dictionary key and the name inside the entry disagree. I prefer to reject it with the rest and say in the comment that ready-made entries belong in the list overload, which takes exactly that type.

I gather the offending pairs and throw after the loop, not at the first one. Someone who builds such a dictionary with one wrong assumption is likely to have several bad values, and a message that lists them all saves a round of fixing and rerunning for each. The throw comes before the types are collected, so no work is done on a set of entries that is known to be incomplete. The check on the expression stays first, so a blank expression combined with a bad value still raises ArgumentNullException for typeExpression.

The order of the cases matters and stays as it is. A value that is an IServiceSource and also something else is still wrapped as a source. Null gets its own case ahead of the default, because otherwise the default would catch it, and describing the value calls GetType on it. The wording of the message goes into a small helper, which keeps the switch readable, and the comments that describe the silent drop have to change along with the behaviour.

Callers see one difference: a dictionary with an unsupported non-null value now throws where it used to construct. TypeTemplateBuilder returns a new TypeExpressionType from a template and its replacements, and that call compiles unchanged because no signature moves. Whether it goes through the dictionary or the list still has to be checked. If it is the dictionary, any stray values it passes would now come to light, which is the purpose of the change.

Tests should pin down a few things. A dictionary with two unsupported values should raise an ArgumentException whose ParamName is replacements and whose message contains both keys and both runtime types. One good value beside one bad value should throw as well, so that partial success does not creep back in. A null value, alone or next to a supported one, should construct normally, as should a null dictionary. One case each for a source, a type and a string guards the accepted kinds.

@@ -3,7 +3,8 @@
  * through Builder. Both constructors reject a null, empty or whitespace expression and build a
  * list of replacement entries. They then gather every non-null type those entries resolve to and
  * register those types on the list after creating it. The dictionary overload first turns each
- * value into an entry according to its runtime kind.
+ * value into an entry according to its runtime kind. It skips null values and rejects the whole
+ * dictionary when any other value is of a kind that has no matching entry.
  */
 #nullable enable
 #pragma warning disable
@@ -33,16 +34,21 @@
                 typeList.AddTypes(types);
             }
         }
+        // Accepts three kinds of value: an IServiceSource, a Type and a string. A null value means
+        // that there is nothing to put in for its key. Any other value raises an ArgumentException
+        // that names every rejected key, so that no replacement goes missing unnoticed.
+        // Ready-made IReplacement entries belong in the list overload.
         public TypeExpressionType(global::System.String typeExpression, global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> replacements) {
             if(string.IsNullOrWhiteSpace(typeExpression)) {
                 throw new global::System.ArgumentNullException(nameof(typeExpression));
             }
             var entries = new global::System.Collections.Generic.List<global::App.Contracts.IReplacement>();
+            var unsupported = new global::System.Collections.Generic.List<global::System.String>();
             if(replacements != null) {
                 foreach (var pair in replacements) {
                     // Cases are tried in order, so a value that is an IServiceSource is wrapped as
-                    // a source even if it is also something else. Null values and values of any
-                    // other kind match no case and are dropped without error.
+                    // a source even if it is also something else. Values of an unsupported kind
+                    // are collected here and rejected together after the loop.
                     switch(pair.Value) {
                         case global::App.Reflection.Proxies.IServiceSource source: {
                                 entries.Add(new global::App.Contracts.IReplacement(pair.Key, source));
@@ -58,8 +64,20 @@
                                 entries.Add(new global::App.Sync.TemplateConfig(pair.Key, template));
                                 break;
                             }
+                        case null: {
+                                // Nothing to put in for this key.
+                                break;
+                            }
+                        default: {
+                                unsupported.Add($"'{pair.Key}' ({pair.Value.GetType()})");
+                                break;
+                            }
                     }
                 }
+            }
+            // Thrown before any type is gathered, since the entries are known to be incomplete.
+            if(unsupported.Any()) {
+                throw new global::System.ArgumentException(DescribeUnsupported(unsupported), nameof(replacements));
             }
             var types = new global::System.Collections.Generic.List<global::System.Type>();
             foreach (var entry in entries) {
@@ -73,6 +91,13 @@
                 typeList.AddTypes(types);
             }
         }
+        // Builds the error text for dictionary values that cannot be turned into an entry. Each
+        // item already holds the key and the runtime type of its value.
+        static global::System.String DescribeUnsupported(global::System.Collections.Generic.List<global::System.String> unsupported) {
+            return "Replacement values must be a service source, a type or a string. Unsupported: "
+                + string.Join(", ", unsupported)
+                + ".";
+        }
         #pragma warning disable
         public global::App.Sync.ScriptTypeList  Builder { get {
                             #pragma warning restore
